The rota's time tests leave several everyday cases unchecked. A shift that ends just after midnight, a day whose minutes add up to exactly one hour, and a default "0" in the first shift are not covered. Neither is filter input that is already clean or has nothing acceptable in it. These are common on real rotas and should be pinned down.

The arithmetic test checks one overnight shift ("22:00" to "6:30" gives "8:30") and one day sum with a minute carry ("7:45" plus "1:20" gives "9:05"). It also checks that the "0" default counts as nothing, but only when it stands in the second shift. The character test runs each filter on a single messy string. Some common cases are left out. A late shift can end a few minutes after midnight, so its total has an hour of 0. Two half-hour shifts can add to minutes of exactly 60, where the carry should leave "00" and not "60" or "0". The first shift can be empty while the second is worked.

Some of these could go into the end-to-end week test by typing more times into the form. I would rather keep the arithmetic and filter rules in the two small unit tests. A failure there points straight at `Calculate` or `Validation`, not at form wiring, and those tests already carry comments explaining most expected values.

The expected values follow from what the file already pins down. `totalHours("23:30", "0:15")` wraps past midnight like the existing case and gives 45 minutes. By the existing "0:45" case, that is written "0:45": no leading zero on the hour, two digits for the minutes. `totalHoursDay("2:30", "3:30")` has 30 plus 30 minutes, so one hour carries: 2 + 3 + 1 is 6, written "6:00". `totalHoursDay("0", "1:20")` should give "1:20", the mirror of the existing case. Each total should also pass `isValidTime`, as the existing overnight total does.

For the filters, clean input such as "16:45" for the date filter and "3" for the holiday filter should come back unchanged. Input with no acceptable characters should come back empty: "ab -" for the date filter, and "x:-" for the holiday filter, since that filter drops the colon too. No production code changes. Only assertions are added, and none are loosened.

@@ -26,6 +26,16 @@
             // 45 plus 20 minutes is 65, so one hour carries: 7 + 1 + 1 gives 9, with 5 minutes
             // left, written 05.
             Assert.Equal("9:05", Calculate.totalHoursDay("7:45", "1:20"));
+            // A shift ending just after midnight wraps the same way, and its hour of 0 is
+            // written without a leading zero.
+            Assert.Equal("0:45", Calculate.totalHours("23:30", "0:15"));
+            Assert.True(Validation.isValidTime(Calculate.totalHours("23:30", "0:15")));
+            // The "0" default counts as nothing whichever shift it stands in.
+            Assert.Equal("1:20", Calculate.totalHoursDay("0", "1:20"));
+            // 30 plus 30 minutes is exactly one hour, so it carries and the minutes are
+            // written 00.
+            Assert.Equal("6:00", Calculate.totalHoursDay("2:30", "3:30"));
+            Assert.True(Validation.isValidTime(Calculate.totalHoursDay("2:30", "3:30")));
         }
 
         [Fact]
@@ -51,6 +61,13 @@
             Assert.Equal("8:30", Validation.removeNonAcceptableCharactersDate("8a:3-0 "));
             // This filter keeps only digits, so the colon in "1:x2" is dropped as well.
             Assert.Equal("12", Validation.removeNonAcceptableCharactersHol("1:x2"));
+            // Text that is already clean passes both filters unchanged.
+            Assert.Equal("16:45", Validation.removeNonAcceptableCharactersDate("16:45"));
+            Assert.Equal("3", Validation.removeNonAcceptableCharactersHol("3"));
+            // With no acceptable character at all, nothing is left; the holiday filter drops
+            // the colon too.
+            Assert.Equal("", Validation.removeNonAcceptableCharactersDate("ab -"));
+            Assert.Equal("", Validation.removeNonAcceptableCharactersHol("x:-"));
         }
 
         [Fact]
